The standard TR55 results window fills its text boxes only once, when it is created. From this window the user can open the project-information window, and that window sits on top while the results window stays open underneath. If the user changes the project name, company, name, member or date there, the results window still shows the old values after returning. That invites confusion just before the user prints or moves on. After the project-information window closes, the results window should show the current shared values, with the same formatting as today.

Right now the constructor calls InitializeComponent and then copies every value straight into its text box, in one long block. The block is grouped by Japanese section comments: project information, geometry, FRP, concrete, steel, reinforcement amounts, and the moment/result values. The header comment states the consequence openly. Values are copied once in the constructor, so later changes to the variables do not show while the window is open.

For most of the buttons that limitation does not matter. btnOk_Click, btnDrawing_Click and btnBack_Click all set DialogResult, which closes this window, so nobody looks at it afterwards. btnPrint_Click is different. It opens frmInfProject modally without setting DialogResult, and its own comment says this window stays open underneath it.

That window is presumably where VariableOfInformation.Project, Company, Name, Member and Date are entered or corrected. When the user closes it, they land back on a results screen whose top section still holds whatever was in those variables when the results window was built. Nothing in this class ever reads them again.

The root cause is structural. The only code that knows how to copy the shared variables into the text boxes lives inside the constructor, so it cannot be run a second time. The fix is to move that copying into ordinary private methods, keeping the exact property reads and format strings, and call them from two places. The constructor calls them right after InitializeComponent, and btnPrint_Click calls them once ShowDialog on frmInfProject returns.

I split the block along its existing comment groups into three methods: ShowProjectInformation, ShowInputs and ShowResults. A small ShowAllValues calls all three. The project-information comment goes to the first method. The geometry, material and reinforcement comments go to ShowInputs. The moment and result lines, including the note about Map being shown with "f0", go to ShowResults. Those statements do not need reindenting, because method bodies sit at the same depth as the constructor body.

The existing closing brace and #endregion after txtMapResult now close ShowResults and a new 表示 region. The constructor gets its own closing brace and #endregion right after the call to ShowAllValues. The comment above InitializeComponent is reworded to say it must precede ShowAllValues, because it no longer precedes a run of assignments.

I considered refreshing only the project-information group after the dialog, since that is what the dialog is about. I decided on ShowAllValues because I cannot be sure the project-information window touches only VariableOfInformation. Re-reading everything costs almost nothing, and each group formats exactly as before, so refreshing an unchanged value produces identical text.

I also considered refreshing only when ShowDialog returns true. I left that out as well. Whether frmInfProject ever sets DialogResult still has to be checked, and if the user cancels, the variables are probably unchanged, so an unconditional refresh is harmless.

Another approach is a handler on the window's Activated event, which would catch any return to this window. That would fire on every focus change and would be a wider behavioural change than needed. The one place where this window is revealed again after other code may have changed the shared state is btnPrint_Click. Calling the refresh there is explicit and matches the button comments' habit of explaining each flow.

Take an example. The window opens with VariableOfInformation.Project equal to "Bridge A" and VariableOfBendingMoment.MomentO equal to 125.4. txtProject shows "Bridge A" and txtMo shows "125". The user presses the print button, changes the project to "Bridge B" in the project-information window and closes it. Today txtProject still reads "Bridge A". With the change, ShowAllValues runs after ShowDialog returns, so txtProject reads "Bridge B" and txtMo reads "125" again, unchanged. A second case is VariableOfResult.Map at 3.456. It shows "3" before and after, because the "f0" format and its comment move into ShowResults untouched. This change deliberately leaves the mismatch with the Word report alone.

Edge cases stay as they were. A null string in VariableOfInformation still becomes an empty text box, since assigning null to TextBox.Text behaves the same whether it happens in the constructor or later. The numeric properties use the same ToString formats, so nothing is rounded differently.

Callers are unaffected. MainWindow and frmStandardTR55 both just call the parameterless constructor, which still exists and still leaves the window fully populated before it is shown. The new methods are private, so no name other files might rely on changes. The header comment needs mending: it must say that values are copied when the window is created and again after the project-information window closes, and that other changes made while the window is open still do not show. btnPrint_Click's comment gains a sentence explaining the refresh.

A test should pin down three things. Opening the window shows the same texts as before for a known set of shared values. Changing VariableOfInformation.Project while the project-information dialog is up is visible in txtProject once the dialog closes. A value untouched by that dialog, such as txtMo or txtMapResult, keeps its previous text after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Displays project information, inputs and computed results read from the shared static variables,
- * and routes the user to the next window. Values are copied into text boxes once in the
- * constructor, so later changes to the variables do not show while the window is open. The buttons
+ * and routes the user to the next window. Values are copied into text boxes when the window is
+ * created and copied again after the project-information window closes; other changes to the
+ * variables while this window is open do not show. The buttons
  * close the window by setting DialogResult, open the drawing, project-information or TR55 input
  * window as a modal dialog, or do both.
  */
@@ -21,15 +22,43 @@
         #region コンストラクタ
         public frmResultsOfStandardTR55()
         {
-            // This must precede the assignments below, because the named text boxes exist only
-            // after the XAML is loaded.
+            // This must precede ShowAllValues, because the named text boxes exist only after the
+            // XAML is loaded.
             InitializeComponent();
+            ShowAllValues();
+        }
+        #endregion
+
+        #region 表示
+        /// <summary>
+        /// Copies every value this window shows from the shared variables into its text boxes.
+        /// Can be called again at any time to bring the window up to date.
+        /// </summary>
+        private void ShowAllValues()
+        {
+            ShowProjectInformation();
+            ShowInputs();
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Project, company, name, member and date.
+        /// </summary>
+        private void ShowProjectInformation()
+        {
             //プロジェクト情報
             txtProject.Text = VariableOfInformation.Project;
             txtCompany.Text = VariableOfInformation.Company;
             txtName.Text = VariableOfInformation.Name;
             txtMember.Text = VariableOfInformation.Member;
             txtDate.Text = VariableOfInformation.Date;
+        }
+
+        /// <summary>
+        /// Geometry, material properties and reinforcement amounts entered for the calculation.
+        /// </summary>
+        private void ShowInputs()
+        {
 
             //幾何寸法
             txtWidth.Text = VariableOfCrossSectionGeometry.SlabWidth.ToString("f0");
@@ -56,6 +85,13 @@
             txtd1.Text = VariableOfSteel.d1.ToString("f0");
             txtAst.Text = VariableOfSteel.Ast.ToString("f0");
             txtd2.Text = VariableOfSteel.d2.ToString("f0");
+        }
+
+        /// <summary>
+        /// Bending moments and the computed FRP strengthening results.
+        /// </summary>
+        private void ShowResults()
+        {
 
             //荷重モーメント値
             txtMo.Text = VariableOfBendingMoment.MomentO.ToString("f0");
@@ -92,9 +128,11 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // Opens the project-information window modally without setting DialogResult, so this
-            // window stays open underneath it.
+            // window stays open underneath it. When it closes, the text boxes are refilled from the
+            // shared variables so that anything changed there shows here.
             frmInfProject FormInformation = new frmInfProject();
             FormInformation.ShowDialog();
+            ShowAllValues();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
